The tests for Faster Windows Menus only ever answer Yes to its confirmation prompts. Nothing checks that No is respected. Please cover declining both the apply and the restore question, so that a refused prompt cannot quietly change the user's menu delay or lose the saved original.

The restore step today clicks `restore`, answers "Restore your saved original menu delay?" with `DialogResult.Yes`, and then waits for the button to go disabled and the card to read "Different preference saved". That proves the accepted path only. If the handler ignored the dialog's result and restored regardless, these lines would still pass, because Yes and No would lead to the same place. Applying the 0 ms delay carries the same risk, since it is also guarded by a question.

I put the declined restore inside the existing flow, just before the accepted one. At that point the stored delay is already asserted to be "0" and `restore` is enabled, so the state I need is there without applying the preference again. After No, the value must still be "0" and the button must stay enabled; the accepted restore that follows then shows that the saved original survived the refusal. With a handler that ignores the answer, the present lines see only the expected restore, while the new ones would find the original value where "0" is required, or a disabled button.

Declining the apply needs a clean start, so it gets its own test. It sets `MenuShowDelay` to "400", clicks "Apply · 0 ms" and answers No. The registry must still hold "400", `restore` must be disabled because nothing was saved, and the card must not claim "Selected preference saved". A handler that wrote anyway would leave "0" and fail on the first comparison.

The buttons may be disabled briefly while a handler runs, so I wait for them to be enabled before reading the registry instead of asserting that at once. The prompts probably offer a plain Yes and No, which still has to be checked against the page's code. The new test leaves the delay at the "400" it sets, and the accepted path keeps all its checks.

@@ -177,11 +177,34 @@
             w.Answer("The saved menu delay was verified.", DialogResult.OK);
             w.WaitFor(() => restore.Enabled && Window.Text(card).Contains("Selected preference saved"));
             Assert.Equal("0", Get(Desktop, "MenuShowDelay"));
+            // Declining keeps the applied preference and the way back to the original.
+            w.Click(restore);
+            w.Answer("Restore your saved original menu delay?", DialogResult.No);
+            w.WaitFor(() => restore.Enabled);
+            Assert.Equal("0", Get(Desktop, "MenuShowDelay"));
             w.Click(restore);
             w.Answer("Restore your saved original menu delay?", DialogResult.Yes);
             w.Answer("The saved menu delay was verified.", DialogResult.OK);
             w.WaitFor(() => !restore.Enabled && Window.Text(card).Contains("Different preference saved"));
             Assert.Equal("400", Get(Desktop, "MenuShowDelay"));
+            Assert.Empty(w.Errors);
+        }
+
+        [Fact]
+        public void DecliningFasterWindowsMenusLeavesTheMenuDelayAlone()
+        {
+            var w = Window.Instance;
+            Set(Desktop, "MenuShowDelay", "400");
+            TabPage page = w.Open("Windows");
+            Card card = CardOf(w, page, "Faster Windows Menus");
+            Button apply = w.Button("Apply · 0 ms", card), restore = w.Button("Restore", card);
+            w.Click(apply);
+            w.Answer("Set menu opening delay to 0 ms?", DialogResult.No);
+            w.WaitFor(() => apply.Enabled);
+            Assert.Equal("400", Get(Desktop, "MenuShowDelay"));
+            // Nothing was changed, so there is nothing to restore.
+            Assert.False(w.Do(() => restore.Enabled));
+            Assert.DoesNotContain("Selected preference saved", w.Do(() => Window.Text(card)));
             Assert.Empty(w.Errors);
         }
 
